A teacher's scoring percentages for a grade only make sense together, but today they can only be written one row at a time, each with its own commit. If a later row fails, the earlier ones are already stored and the weighting is half old, half new.

We need to save a whole group in one go: rows that exist get the new percentage, missing ones are created, and either everything is stored or nothing is. An empty group, or one giving two different percentages for the same row, should be refused.

Also, any write reported as failed, including the existing single-row ones, must not stay pending in the shared context and slip in with a later save.

The class offers two writes, AddTypePercent and UpdateTypePercent, and its header says that each commits right away with SaveChanges. That is fine for a single row. It is wrong for a weighting, because the percentages of one teacher and one grade are read as a group, and changing one of them nearly always means changing another.

Take a teacher with two stored scoring types, A at 40 and B at 60, who wants 30 and 70. With the present methods the caller makes two UpdateTypePercent calls. The first commits A at 30. If the second fails, it returns false and B stays at 60, so the stored weights add up to 90 until a further save puts that right. The caller knows that something went wrong, but the database already holds a mixture that nobody chose.

There is a second weakness in the same failure path. Both catch blocks log the exception and return false, and do nothing about the entity. In Entity Framework a SaveChanges that throws leaves its entries in the state they had, so an added row is still Added and a changed row is still Modified. The context can be supplied by the caller, and I know that the business layer does build this class with a context of its own. The next successful save on that context then writes the row that was reported as failed, or a bad row makes the next unrelated save fail as well.

These two points belong together. An all-or-nothing group save is not really that if the group it just refused is still waiting in the context. So I want one group method and one shared way of dropping what a failed write touched, used by all three writes.

For the group I add SaveTypePercentSet, which takes a list and calls SaveChanges once. Entity Framework runs one SaveChanges inside a transaction, so I do not need to open one myself. In the example, the stored rows for A and B both receive their new values in memory, and then either 30 and 70 are stored together or 40 and 60 remain.

The obvious alternative is a loop over the two existing methods, but each of them commits, which is exactly the problem. Giving them a switch to hold back the commit would change public methods for the sake of one caller, and a true result would then no longer mean that the row is stored. A separate method leaves their meaning alone.

I have to decide how an entry finds its stored row. UpdateTypePercent goes by TypePercentId, but an entry for a type that has never been configured has no id yet. SelectTypePercent already matches on pingfenType, EnGradeId and UserId, which is what identifies a percentage in practice. I move that condition into a private QueryByKey and use it from both places, so that the read and the group save cannot drift apart. SelectTypePercent still runs the same condition at ToList, inside the same try.

The key lookup can return more than one row, since it is an ordinary filter that promises no uniqueness. Picking one row would leave the others with the old percentage, and a reader might then use either. I therefore write the new ScoresPercent to every match. When there is no match, the entry itself is added.

The list can also repeat a key. A caller that reads stored duplicates and sends them back would do this quite innocently, so refusing every repeat is too strict. I group the list by the three fields and take one entry per group when the scores agree. If A appears with 30 and again with 35, there is no right answer, so the method throws an ArgumentException inside its own try. That follows the usual path of log, discard and false. Two new entries for A, both at 30, give one added row.

An empty or null list returns false before the context is touched. This matters because SaveChanges commits everything pending in the context, not only what this class has staged, and a call with nothing to save should not trigger that. For a real group I return true whenever SaveChanges does not throw, rather than testing the count. The promise is that the stored percentages match the list, and a count could include other people's changes anyway.

For the cleanup I considered Refresh with StoreWins, but it needs the database at the very moment the database may have failed. Restoring the original values in memory has a subtler flaw. If the caller's object is itself the tracked row, its new percentage would be overwritten, and a retry with that object would save the old value and return true. Detaching avoids both. The object keeps its value, the context forgets it, and a later query reads a fresh row. The cost is that other code holding that same instance no longer has it tracked after a failed write, which I accept and state in the comments.

What gets detached has to be chosen carefully. I detach only entries that are Added or Modified, and only the ones handed in, never everything pending, because other work in a shared context is not mine to drop. In the group method the set to discard starts with the whole input list, since a caller may pass tracked objects it has already changed, and a failure on the first entry must not leave the second one pending. UpdateTypePercent passes both the row it loaded and its argument for the same reason: if Single throws, there is no loaded row, but the argument may still be a tracked, modified object. To pass the loaded row, its variable has to be declared before the try.

DiscardPending runs from a catch block, so it must not throw, or the bool contract breaks. It returns at once without a context, skips null entries, and logs anything unexpected through WriteSysLog. ObjectStateEntry needs System.Data.Objects and EntityState needs System.Data, so those two usings come in. Neither method checks for a concurrent save: two callers creating the same missing key at once can still produce two rows, just as two adds can today, and only a database constraint would prevent that.

Tests should pin down a few things. A group with one existing and one missing type ends with one updated and one new row. A group whose second entry cannot be saved leaves the stored values at 40 and 60, and a later SaveChanges on the same context writes nothing from it. Conflicting entries and an empty list return false, and in the empty case another pending change on the context stays uncommitted. For the single-row writes, a failed add or update followed by an unrelated save must not store the failed row, and adding the same object again after a failure deserves its own check, because it has been detached in between.

@@ -1,13 +1,17 @@
 /*
  * Stores and reads TypePercent rows through an Entity Framework context, which either comes from
- * DBContextManager or is supplied by the caller. AddTypePercent and UpdateTypePercent commit right
- * away with SaveChanges and report success as a bool. Every method catches its exceptions and logs
+ * DBContextManager or is supplied by the caller. AddTypePercent and UpdateTypePercent commit one
+ * row right away with SaveChanges, SaveTypePercentSet commits a whole group of rows with a single
+ * SaveChanges, and all three report success as a bool. A write that reports failure detaches its
+ * rows, so none of them stays pending. Every public method catches its exceptions and logs
  * them through WriteSysLog with className and its own name. On failure the writes return false,
  * SelectTypePercent and SelectTypePercentAll return null, and GettypePercentByEnandUserId returns
  * an empty list, so callers must handle both null and empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Linq;
 using WriteSysEntity.DB;
@@ -84,6 +88,8 @@
                 // The full exception text, with its stack trace, is logged and the error is
                 // reported as false instead of being rethrown.
                 WriteSysLog.PrintLog(ex.ToString(), "AddTypePercent", className);
+                // Without this the row would stay staged and go in with the next SaveChanges.
+                DiscardPending(new[] { eg });
                 return false;
             }
         }
@@ -95,11 +101,13 @@
         /// <returns>bool</returns>
         public bool UpdateTypePercent(TypePercent eg)
         {
+            // Declared outside the try so that the catch can discard the row; null until loaded.
+            TypePercent one = null;
             try
             {
                 // Single throws when zero rows or more than one row match TypePercentId, which
                 // ends up in the catch and returns false.
-                TypePercent one = DBContext.TypePercent.Single(s => s.TypePercentId == eg.TypePercentId);
+                one = DBContext.TypePercent.Single(s => s.TypePercentId == eg.TypePercentId);
                 // Only ScoresPercent is copied from eg, and every other field of the argument is
                 // ignored.
                 one.ScoresPercent = eg.ScoresPercent;//更新分数
@@ -117,6 +125,63 @@
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.ToString(), "UpdateTypePercent", className);
+                // eg may itself be a tracked, modified object, so it is discarded as well.
+                DiscardPending(new[] { one, eg });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 整组保存：已有的配置更新分数，没有的新增，一次提交，要么全部成功要么全部不保存
+        /// </summary>
+        /// <param name="list">整组配置</param>
+        /// <returns>bool</returns>
+        public bool SaveTypePercentSet(List<TypePercent> list)
+        {
+            // An empty group is refused before the context is touched, because SaveChanges would
+            // still commit whatever else is pending in a shared context.
+            if (list == null || list.Count == 0)
+            {
+                return false;
+            }
+
+            // Every row that a failure could leave pending: the caller's own objects, which may
+            // already be tracked, and the stored rows found below.
+            List<TypePercent> touched = new List<TypePercent>(list);
+            try
+            {
+                foreach (var sameKey in list.GroupBy(p => new { p.pingfenType, p.EnGradeId, p.UserId }))
+                {
+                    // Repeated entries are harmless while they agree, but two different scores
+                    // for one key leave no right answer, so the whole group is refused.
+                    if (sameKey.Select(p => p.ScoresPercent).Distinct().Count() > 1)
+                    {
+                        throw new ArgumentException("Different ScoresPercent values were given for the same pingfenType, EnGradeId and UserId.", "list");
+                    }
+
+                    TypePercent eg = sameKey.First();
+                    List<TypePercent> stored = QueryByKey(eg).ToList();
+                    touched.AddRange(stored);
+                    if (stored.Count == 0)
+                    {
+                        DBContext.TypePercent.AddObject(eg);
+                    }
+                    // Should the key be stored more than once, all of its rows get the score.
+                    foreach (TypePercent row in stored)
+                    {
+                        row.ScoresPercent = eg.ScoresPercent;//更新分数
+                    }
+                }
+
+                // The only commit, which runs in one transaction. The count is not checked: once
+                // this returns, the stored scores match the list.
+                DBContext.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.ToString(), "SaveTypePercentSet", className);
+                DiscardPending(touched);
                 return false;
             }
         }
@@ -131,14 +196,8 @@
         {
             try
             {
-                // All three fields must match: pingfenType, EnGradeId and UserId. The query is
-                // deferred and runs only at ToList.
-                var select = from eg in DBContext.TypePercent
-                             where eg.pingfenType == one.pingfenType
-                             && eg.EnGradeId == one.EnGradeId
-                             && eg.UserId == one.UserId
-                             select eg;
-                return select.ToList();
+                // The query is deferred and runs only at ToList.
+                return QueryByKey(one).ToList();
             }
             catch (Exception ex)
             {
@@ -205,5 +264,56 @@
         }
         #endregion
 
+        #region 内部方法
+        /// <summary>
+        /// 按评分类型、年级、教师匹配配置
+        /// </summary>
+        /// <param name="one">配置实体</param>
+        /// <returns>尚未执行的查询</returns>
+        private IQueryable<TypePercent> QueryByKey(TypePercent one)
+        {
+            // All three fields must match: pingfenType, EnGradeId and UserId.
+            return from eg in DBContext.TypePercent
+                   where eg.pingfenType == one.pingfenType
+                   && eg.EnGradeId == one.EnGradeId
+                   && eg.UserId == one.UserId
+                   select eg;
+        }
+
+        /// <summary>
+        /// 保存失败后，把相关实体从上下文中分离，避免被后续的SaveChanges提交
+        /// </summary>
+        /// <param name="rows">失败的写操作涉及的实体，可以包含null</param>
+        private void DiscardPending(IEnumerable<TypePercent> rows)
+        {
+            if (DBContext == null)
+            {
+                return;
+            }
+            // Called from catch blocks, so nothing may be thrown from here.
+            try
+            {
+                foreach (TypePercent row in rows)
+                {
+                    ObjectStateEntry entry;
+                    if (row == null || !DBContext.ObjectStateManager.TryGetObjectStateEntry(row, out entry))
+                    {
+                        continue;
+                    }
+                    // Detaching needs no database access and keeps the values in the object, so
+                    // the caller can try again with it. Other pending entities are left alone.
+                    if (entry.State == EntityState.Added || entry.State == EntityState.Modified)
+                    {
+                        DBContext.Detach(row);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.ToString(), "DiscardPending", className);
+            }
+        }
+        #endregion
+
     }
 }
